Opening a Diagnostics window behaves differently depending on which one is asked for. If the debug console cannot be opened, the user sees the error and the caller gets false. If the item browser, the about box or the update wizard fails in the same way, the exception escapes into whoever asked for the window. All four should behave alike: show the error and return false. An item browser that failed to appear must also not be treated as open on the next request. Successful opens, the administrator warning and the existing false results should stay as they are.

Four helpers open forms that live in the Diagnostics assembly: ShowItemBrowser, AboutBox, AutoUpdateWizardForm and OpenDebugConsole. Each one starts with the same test of SmpAPI.IsNs7 and SmpAPI.Diagnostics.Exist, and each one loads the assembly and asks it for a type by its full name, returning false when that type is missing. That sequence is written out four times, and the copies agree on everything except what happens when something goes wrong.

OpenDebugConsole wraps its whole body in a try, hands any exception to DialogBase.ShowExternal and returns false. The other three have no such handling. Most of what they do after the gate is late bound: loading an assembly, creating an instance from an argument array, invoking a member by name. Those are the calls the compiler cannot check, so a Diagnostics assembly whose constructor or method signature does not match shows up only at run time, as an exception.

Take ShowItemBrowser("Orders") on a machine where the gate is open, the process runs as administrator, and the ItemBrowser constructor throws. Under the present lines Activator.CreateInstance raises a TargetInvocationException, and nothing in the method stops it, so it reaches the caller, although the method has a bool result whose false already means that no browser was opened. With the new lines the same exception is shown through DialogBase.ShowExternal and the caller gets false.

The cause is that the failure policy belongs to one helper when it should belong to the act of entering the Diagnostics assembly. I could paste the same try and catch into three more methods, but that would add three copies of the policy to the four copies of the gate, and the next form helper could forget it just as easily. I prefer one private method, OpenForm, which tests the two SmpAPI flags, runs the form-specific work and reports whatever that work throws.

OpenForm takes a Func<bool>, so each helper still decides what its own result means. The about box returns true once its Show call comes back, the wizard returns the converted dialog result, and the console returns true after posting to the form. The flags are read in the same order as before and with the same short circuit: when IsNs7 is false, neither Exist nor the delegate is touched. Reading the flags happens inside the try, as it already does for the console.

It is tempting to have the shared method also resolve the type and pass it to the delegate, since every helper needs one. That would change behaviour in two places. The item browser checks for administrator rights before it loads anything, and a user without them should get the warning even if the form type turns out to be missing. The browser and the console also skip the lookup when a live window exists. So the lookup is a second small method, FindForm, which each helper calls at the point where it does the lookup today.

FindForm keeps the false argument to GetType, so a missing type still comes back as null and the helpers still answer false without a message. That distinction matters: a Diagnostics assembly without a certain form is an expected situation, while a constructor that throws is not. The namespace prefix moves into one constant, and the helpers pass only the short form name, which makes the resulting full names identical to the present literals.

Containing the error exposes a second weakness in the item browser. The new form is stored in the ItemBrowser property before Show is called. If Show throws, the property keeps a form that was never properly displayed and, unless the failure itself disposed it, IsDisposed is still false. Suppose the first request is for "Orders" and Show fails, and the second is for "Customers". The second call sees a live browser, invokes FetchItem on it and returns true, without ever calling Show again.

As long as the exception escapes, that stale state is easy to overlook behind the larger failure. Once the error is shown and the user simply carries on, a retry that claims success with no window would be a poor result. So a failing Show now disposes the form and rethrows to OpenForm. In the example, the second request finds IsDisposed true, builds a new browser for "Customers" and tries to show that one. I keep the assignment ahead of Show because code that runs while the form is appearing may already read the property.

A failing FetchItem on a browser that is already open is a different case. The window exists and is usable, so I do not dispose it; the error is shown, the method returns false and the browser stays cached for the next item. The comment there currently says that the call throws when no matching FetchItem exists. That is still what happens at that line, but the error no longer leaves the class, so the comment should say that it is reported.

The update wizard needs a moment's thought because its false already carries a meaning: it is whatever BoolOps.Obj2Bool makes of the ShowDialog result, so a declined dialog presumably gives false too. After this, a wizard that breaks also gives false, following the message. I think that is the right reading for a caller, since in neither case has the wizard been completed. The using block stays inside the delegate, so the form is disposed before the exception reaches the handler in OpenForm.

For the about box, false probably lets the caller fall back to a simpler box of its own, which would be a sensible outcome after a failure, but that still has to be checked at the call site. I also leave the exception as it is and do not unwrap TargetInvocationException. The console already passes its reflection errors to DialogBase.ShowExternal in that form, and treating the other three the same way is the aim here.

The long item browser body moves into ShowItemBrowserImpl, in the same naming style as ShowDebugConsoleImpl, so that the public method is only the entry through OpenForm. The other helpers are short enough to read well as lambdas. No public name or signature changes, so existing calls compile as they are. The file's header comment describes when the form helpers return false, and it has to mention the failure case as well.

A test should pin down the outcomes at the boundary. With either flag false, every helper returns false and the assembly is not loaded. With a missing form type, the result is false and no error is shown. With a constructor that throws, each of the three changed helpers shows one error and returns false. For the browser, a failed Show followed by a second request must create a second instance, and a request without administrator rights must give the warning before any loading takes place.

@@ -1,8 +1,9 @@
 /*
  * Opens forms from the Diagnostics assembly, obtained through SmpAPI.Diagnostics.Load() and
  * reached only by reflection. It also locates the newest installed copy of an assembly in the
- * GAC_MSIL folder. Each form helper returns false when SmpAPI.IsNs7 or SmpAPI.Diagnostics.Exist is
- * false, or when the form type is missing. The item browser and debug console are cached in static
+ * GAC_MSIL folder. Each form helper goes through OpenForm and returns false when SmpAPI.IsNs7 or
+ * SmpAPI.Diagnostics.Exist is false, when the form type is missing, or when opening it fails, in
+ * which case the error is shown. The item browser and debug console are cached in static
  * properties and reused while alive, and the console clears its cache when it closes. Bitness and
  * ProductName are computed once, and ProductName is passed to the update wizard.
  */
@@ -22,6 +23,27 @@
 		
 		public static string RemoteDB=String.Empty;
 		
+		#region Access to the Diagnostics forms
+		private const string FormsNamespace = "Brareza.Diagnostics.UI.Forms.";
+		/// <summary>
+		/// Runs open only when the Diagnostics assembly can be used. Any failure is shown through
+		/// DialogBase.ShowExternal and turned into false.
+		/// </summary>
+		private static bool OpenForm(Func<bool> open) {
+			try {
+				return SmpAPI.IsNs7 && SmpAPI.Diagnostics.Exist && open();
+			} catch (Exception ex) {
+				DialogBase.ShowExternal(ex);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Loads the Diagnostics assembly and returns the named form type, or null if it is missing.
+		/// </summary>
+		private static Type FindForm(string name) {
+			return SmpAPI.Diagnostics.Load().GetType(FormsNamespace + name, false);
+		}
+		#endregion
 		#region Search installed AutoUpdates from GacFolder
         public static Version InGacFolder(string name, Version min, out string fileName)
         {
@@ -54,23 +76,31 @@
 		#region ItemBrowser
 		public static Form ItemBrowser { get; private set; } = null;
 		public static bool ShowItemBrowser(string item) {
-			if (!SmpAPI.IsNs7 || !SmpAPI.Diagnostics.Exist)
-				return false;
+			return OpenForm(() => ShowItemBrowserImpl(item));
+		}
+		private static bool ShowItemBrowserImpl(string item) {
 			if (!EntryPoint.IsStartedAsAdministrator) {
 				MainForm.ShowNonAdminWarning("Item Browser");
 				return false;
 			}
 			// Only a missing or disposed form leads to a new one, built with item as its
 			// constructor argument. A live browser is reused by calling its FetchItem method with
-			// the new item, and that call throws if no matching FetchItem exists.
+			// the new item, and OpenForm reports the error if no matching FetchItem exists.
 			if (ItemBrowser == null || ItemBrowser.IsDisposed) {
-				var t = SmpAPI.Diagnostics.Load().GetType("Brareza.Diagnostics.UI.Forms.ItemBrowser", false);
+				var t = FindForm("ItemBrowser");
 				if (t == null)
 					return false;
 				ItemBrowser = (Form) Activator.CreateInstance(t, new object[] { item });
 				if (ItemBrowser == null)
 					return false;
-				ItemBrowser.Show();
+				try {
+					ItemBrowser.Show();
+				} catch {
+					// A browser that failed to appear must not pass for a live one on the next
+					// call, so it is disposed before OpenForm reports the error.
+					ItemBrowser.Dispose();
+					throw;
+				}
 				return true;
 			}
 			Invocator.InvokeObjectMethod(ItemBrowser, "FetchItem", item);
@@ -79,31 +109,31 @@
 		#endregion
 		#region AboutBox
 		public static bool AboutBox(string header, string ver) {
-			if (!SmpAPI.IsNs7 || !SmpAPI.Diagnostics.Exist)
-				return false;
-			var t = SmpAPI.Diagnostics.Load().GetType("Brareza.Diagnostics.UI.Forms.AboutBox", false);
-			if (t == null)
-				return false;
-			// Calls a static Show(header, ver) on the AboutBox type, so no instance is created
-			// here.
-			Invocator.InvokeTypeMethod(t, null, false, "Show", header, ver);
-			return true;
+			return OpenForm(() => {
+				var t = FindForm("AboutBox");
+				if (t == null)
+					return false;
+				// Calls a static Show(header, ver) on the AboutBox type, so no instance is created
+				// here.
+				Invocator.InvokeTypeMethod(t, null, false, "Show", header, ver);
+				return true;
+			});
 		}
 		#endregion
 		#region AutoUpdateWizardForm
 		public static bool AutoUpdateWizardForm(Form parent) {
-			if (!SmpAPI.IsNs7 || !SmpAPI.Diagnostics.Exist)
-				return false;
-			var t = SmpAPI.Diagnostics.Load().GetType("Brareza.Diagnostics.UI.Forms.AutoUpdateWizardForm", false);
-			if (t == null)
-				return false;
-			// Builds the wizard with ProductName and this assembly's version, then shows it
-			// modally over parent through reflection. The ShowDialog result is converted with
-			// BoolOps.Obj2Bool, and the form is disposed when the using block ends.
-			using (var form = (Form) Activator.CreateInstance(t, new object[] { ProductName, Assembly.GetExecutingAssembly().GetName().Version })) {
-				var result = t.InvokeMember("ShowDialog", BindingFlags.InvokeMethod, null, form, new object[] { parent });
-				return BoolOps.Obj2Bool(result);
-			}
+			return OpenForm(() => {
+				var t = FindForm("AutoUpdateWizardForm");
+				if (t == null)
+					return false;
+				// Builds the wizard with ProductName and this assembly's version, then shows it
+				// modally over parent through reflection. The ShowDialog result is converted with
+				// BoolOps.Obj2Bool, and the form is disposed when the using block ends.
+				using (var form = (Form) Activator.CreateInstance(t, new object[] { ProductName, Assembly.GetExecutingAssembly().GetName().Version })) {
+					var result = t.InvokeMember("ShowDialog", BindingFlags.InvokeMethod, null, form, new object[] { parent });
+					return BoolOps.Obj2Bool(result);
+				}
+			});
 		}
 		#endregion
 		#region OpenDebugConsole
@@ -113,11 +143,9 @@
 		/// </summary>
 		private static readonly Action<bool> _sdci = ShowDebugConsoleImpl;
 		public static bool OpenDebugConsole(bool show) {
-			try {
-				if (!SmpAPI.IsNs7 || !SmpAPI.Diagnostics.Exist)
-					return false;
+			return OpenForm(() => {
 				if (DebugConsole == null || DebugConsole.IsDisposed) {
-					var t = SmpAPI.Diagnostics.Load().GetType("Brareza.Diagnostics.UI.Forms.DebugConsole", false);
+					var t = FindForm("DebugConsole");
 					if (t == null)
 						return false;
 					// CreateAsync is found by name and argument count, and the null argument
@@ -134,11 +162,7 @@
 				if (DebugConsole != null)
 					DebugConsole.BeginInvoke(_sdci, show);
 				return true;
-			} catch (Exception ex) {
-				// Any failure is shown through DialogBase.ShowExternal and turned into false.
-				DialogBase.ShowExternal(ex);
-			}
-			return false;
+			});
 		}
 		static void ShowDebugConsoleImpl(bool show) {
 			if (DebugConsole==null) return;
